Startup in Main repeats the same long singleton lookup for the Lua manager eight times, and copying each Lua code table into C# means repeating the full dictionary type and lookup chain. The six-way null check is a long, hard-to-scan condition. Adding or renaming a code table means editing several near-identical lines and keeping the check in step by hand. Startup should read as a short list of which Lua globals become which tables, with the same order, the same results and the same log message.

Today `Start` reaches the Lua manager through `SingletonMonobehaviourPeer<LuaManager>.GetInstance()` eight times in a row. It calls it once for `Init`, once for `DoLuaFile("Main")`, and once for each of the six `Global.Get<Dictionary<string, ...>>(name)` calls. Each table line repeats the whole chain and the full generic dictionary type. The only things that differ are the Lua global name and whether the value type is `byte` or `short`. The condition that gates `GameManager.LuaMainCallback` then lists all six fields again across two lines joined with `&&`. With this much repetition it is easy to miss a table, or to pair a field with the wrong global name, when one is added or renamed.

I want one local variable for the Lua manager, fetched once at the top of `Start`. `Init` and `DoLuaFile` then run on that variable, and a small private generic helper `LoadCodeTable<TValue>(luaManager, globalName)` returns `luaManager.Global.Get<Dictionary<string, TValue>>(globalName)`. Each assignment then shows only the field, the value type and the Lua name. `operationCodeDict = LoadCodeTable<byte>(luaManager, "OperationCode")` reads like a mapping line. The gate condition moves into a private `HasAllCodeTables()` so that `Start` reads as: initialize, load, check, hand off.

There is an alternative. I could keep a list of name and field pairs and fill them in a loop. But the fields are typed differently, with `returnCodeDict` using `short`. Five of them are instance fields, while `parameterCodeDict` is static and is read directly as `Main.parameterCodeDict[...]` by many request classes. A loop would need reflection or delegates to assign them, which is more machinery than six short lines. Merging the tables into one dictionary is out for the same reason. Callers read each field by name, both through the type and through `GetInstance()`, so every field keeps its name, its static or instance nature and its type.

Caching the instance in a local variable should not change which object is used. This is a singleton, so `GetInstance()` probably returns the same `LuaManager` on every call, and neither `Init` nor `DoLuaFile` replaces it. The order of calls stays the same: `Init`, then `DoLuaFile("Main")`, then the tables in the order OperationCode, EventCode, ParameterCode, GmCodeCollection, UserState, ReturnCode. The helper is static, but its caller still assigns `parameterCodeDict`, so every `Main` that runs `Start` still overwrites that static field, as the field's doc comment says. The comment above the loads stays accurate. A missing global still comes back null, and the check still catches it.

Example one: Lua defines all six globals. Today each `Get` returns a filled dictionary, all six fields are non-null, the condition is true, and `LuaMainCallback` runs. Afterwards `LoadCodeTable` makes the identical `Global.Get` calls, `HasAllCodeTables()` returns true, and the same callback runs. Example two: the downloaded Lua lacks `UserState`. Today `userStateDict` is null, the condition is false, and `Debug.Log("缺少下载文件")` prints. Afterwards `LoadCodeTable<byte>(luaManager, "UserState")` returns the same null, `HasAllCodeTables()` returns false, and the same message prints. No network peer or UI root is created in either version.

`HasAllCodeTables` checks exactly the same six fields with `&&`, so short-circuiting and the result are unchanged. It reads the static `parameterCodeDict` alongside the instance fields, just as the inline condition did. No comment becomes false. The header comment still describes the flow correctly, and the Chinese log text stays character for character.

A test should pin down that a fully populated Lua environment still leaves all six fields filled, with counts matching the Lua tables. The existing checks already convert each instance dictionary and compare it with the enum types. A second test should pin down that removing any single global leaves its field null and keeps `LuaMainCallback` from running. That guards against `HasAllCodeTables` drifting out of step with the loaded tables.

@@ -32,22 +32,22 @@
     // Use this for initialization
     void Start()
     {
-        SingletonMonobehaviourPeer<LuaManager>.GetInstance().Init();
-        SingletonMonobehaviourPeer<LuaManager>.GetInstance().DoLuaFile("Main");
+        LuaManager luaManager = SingletonMonobehaviourPeer<LuaManager>.GetInstance();
+        luaManager.Init();
+        luaManager.DoLuaFile("Main");
 
         // Each Lua table maps names to byte codes, or to short codes for ReturnCode; a global
         // missing from Lua comes back null, which the check below catches.
-        operationCodeDict = SingletonMonobehaviourPeer<LuaManager>.GetInstance().Global.Get<Dictionary<string, byte>>("OperationCode");
-        eventCodeDict = SingletonMonobehaviourPeer<LuaManager>.GetInstance().Global.Get<Dictionary<string, byte>>("EventCode");
-        parameterCodeDict = SingletonMonobehaviourPeer<LuaManager>.GetInstance().Global.Get<Dictionary<string, byte>>("ParameterCode");
-        gmCodeCollectionDict = SingletonMonobehaviourPeer<LuaManager>.GetInstance().Global.Get<Dictionary<string, byte>>("GmCodeCollection");
-        userStateDict = SingletonMonobehaviourPeer<LuaManager>.GetInstance().Global.Get<Dictionary<string, byte>>("UserState");
-        returnCodeDict = SingletonMonobehaviourPeer<LuaManager>.GetInstance().Global.Get<Dictionary<string, short>>("ReturnCode");
+        operationCodeDict = LoadCodeTable<byte>(luaManager, "OperationCode");
+        eventCodeDict = LoadCodeTable<byte>(luaManager, "EventCode");
+        parameterCodeDict = LoadCodeTable<byte>(luaManager, "ParameterCode");
+        gmCodeCollectionDict = LoadCodeTable<byte>(luaManager, "GmCodeCollection");
+        userStateDict = LoadCodeTable<byte>(luaManager, "UserState");
+        returnCodeDict = LoadCodeTable<short>(luaManager, "ReturnCode");
 
         // If any table is absent, startup stops here with a log message, and no network peer or UI
         // root is created.
-        if (operationCodeDict != null && eventCodeDict != null && parameterCodeDict != null && gmCodeCollectionDict != null
-            && userStateDict != null && returnCodeDict != null)
+        if (HasAllCodeTables())
         {
             SingletonMonobehaviourPeer<GameManager>.GetInstance().LuaMainCallback();
         }
@@ -56,4 +56,17 @@
             Debug.Log("缺少下载文件");
         }
     }
+
+    // Copies one Lua global table of named codes into a C# dictionary; null if the global is absent.
+    private static Dictionary<string, TValue> LoadCodeTable<TValue>(LuaManager luaManager, string globalName)
+    {
+        return luaManager.Global.Get<Dictionary<string, TValue>>(globalName);
+    }
+
+    // True only when every code table was found in Lua.
+    private bool HasAllCodeTables()
+    {
+        return operationCodeDict != null && eventCodeDict != null && parameterCodeDict != null
+            && gmCodeCollectionDict != null && userStateDict != null && returnCodeDict != null;
+    }
 }
